When a sale or refund gets no answer at the terminal before the polling time limit, the till reports a timeout but the request stays open on the terminal, so a customer could still pay an abandoned sale. On timeout, ask the payment service to withdraw that session, and keep reporting the same timeout result.

CreateTerminalSession polls the session endpoint until the response carries a sessionId. Once the deadline passes it logs Global.ErrorTPATimeoutError, puts that text in TransactionMessage and returns null. Nothing in that branch tells the service that the till has given up. The session was never reported as finished, so the terminal is probably still waiting for a card, and a payment made then would have no matching result at the till.

The method stores the ID in _sessionId before polling starts, precisely so that a cancel can target it. That makes CancelSession the natural tool: it deletes the session held in _sessionId and needs only the settings model already at hand. Building a second delete request here would duplicate it, and leaving the job to callers would mean every one of them has to remember it. Only the deadline branch should do this; a session that answers in time must never be withdrawn.

Order matters. CancelSession probably writes its own text to TransactionMessage when the service refuses, so it has to run before the timeout text is assigned. Its return value does not alter the outcome: withdrawn or refused, the caller gets null and the timeout message. A payment completed just before the withdrawal is therefore still reported as a timeout, as it is today. The wait grows by one more request, perhaps also a login if the token has expired, so the comment on the deadline needs to say so. A manual Cancel after a timeout would now address a session already withdrawn; how the service answers that still has to be checked.

Take a sale whose last poll comes back empty at 179.5 seconds. After the one-second pause the check runs at about 180.5 seconds. At present the method returns null with no further request; with the change it first asks for the deletion of that same session, then returns null with the same text. A test should pin down exactly one delete on timeout, the timeout message even when that delete is refused, and no delete when a sessionId arrives in time.

@@ -683,7 +683,8 @@
         /// <summary>
         /// Polls GET URLSession/sessionId until the response carries a non-empty sessionId,
         /// returning that response, or null on timeout, HTTP error or exception, with
-        /// TransactionMessage set in each null case.
+        /// TransactionMessage set in each null case. On timeout the session is also withdrawn from
+        /// the service, so the terminal does not keep waiting for a card after the till gave up.
         /// </summary>
         private VWSessionResponse CreateTerminalSession(VWSettingsModel vWSettingsModel, string sessionId)
         {
@@ -698,12 +699,20 @@
                 // polling fails.
                 _sessionId = sessionId;
                 // The deadline is checked before each request, so the total wait can exceed 180
-                // seconds by up to one request's duration.
+                // seconds by one poll and its pause, plus the cancel request sent on timeout (and
+                // a new login if the token has expired by then).
                 var deadline = DateTime.Now.AddSeconds(_sessionTimeoutSeconds);
                 while (string.IsNullOrEmpty(resultSession.sessionId))
                 {
                     if (DateTime.Now >= deadline)
                     {
+                        // Nobody will read this session's outcome any more, so it must not stay
+                        // payable on the terminal. _sessionId already holds this session's ID.
+                        // The result is ignored: the caller gets a timeout either way. This runs
+                        // before TransactionMessage is set below, because a refused cancel writes
+                        // its own message there.
+                        CancelSession(vWSettingsModel);
+
                         new SyncLogsUtility(_smartApp).AddLog(HardwareModel, Global.InformationExecuting, SyncLogsUtility.GetCurrentMethod(), Global.ErrorTPATimeoutError, Offline);
                         TransactionMessage = Global.ErrorTPATimeoutError;
                         return null;
